A material variable's value box accepts anything. Text it cannot read is skipped without a word: a typo such as "1, 0.5o, 1, 1", or a fifth number, leaves some values unchanged while the box goes on showing the typed text as though it had been applied. The box should show, while the user types, when part of its text will not be used, and say which part and why. Pressing Escape should throw the typing away and bring back the values the material really has. Values that are applied, and preset save and load, must not change.

Each `ksMaterialVar` holds a label and one `TextBox`. The box starts with the variable's values joined by ", " in invariant culture. On Leave, or on Enter, `apply()` splits the text on commas and tries `float.TryParse` on each trimmed part. It stops at `v.Length` parts or at the number of parts, whichever comes first, and writes every part that parses over the matching current value. Then it calls `var.setValue` with the first four entries. The comment on `apply()` says that missing or unreadable values keep the variable's current ones. That is a sensible rule, but the user never finds out it was used.

Take a variable whose current values are 0.5, 0.5, 0.5, 1, and suppose the user types "1, abc, 3, 4" and presses Enter. The material gets 1, 0.5, 3, 4, yet the box still reads "1, abc, 3, 4". Nothing shows that the second value was kept. "1, 2, 3, 4, 5" is worse: the loop bound `i < v.Length` drops the fifth part entirely, and the box looks fine. The only way to learn what the material holds is to reselect it so the editor is rebuilt. There is also no way to back out of a half-typed value. The text stays until it is applied.

I want two things, both limited to this control. First, the box should show, as the text changes, whether `apply()` would skip part of it. It should turn a soft red, and a tooltip should name the first part that is the problem. Second, Escape should refill the box from `var.getValue()`, so anything typed but not applied goes away.

The rule that marks the box has to agree with `apply()`, or the marking becomes one more thing to distrust. I give it its own method, `findProblem()`. It walks the same comma-split parts with the same `NumberStyles.Float` and invariant culture. Blank parts count as missing, and the comment already allows missing values, so they are not flagged. For "1, , 3" the middle value stays as it is and nothing is marked. A non-blank part inside the first `var.getValue().Length` that fails to parse gets "Value n ("…") is not a number and keeps its current value." A non-blank part past that count gets "Only n values are used; "…" is ignored." A trailing comma after the last value only adds a blank part, so it passes.

I considered folding this check into `apply()`, but that only reports at Leave or Enter, too late to help while typing. I also considered rewriting the box with the applied values after every apply, which would make the text honest on its own. I reject that. The main form saves presets by reading `getValue()`, which returns the raw box text, and loads them through `setValue(string)`. Normalising the text would change what ends up in saved presets. Marking the box leaves the text, and so `getValue()`, exactly as it is today. `apply()` does not change at all, so applied values stay the same for every input.

The check runs on `TextChanged`. That covers typing, pasting, preset loading through `setValue(string)`, and the Escape refill, all without `apply()` having to call it. The initial fill happens in the constructor before the handler is attached. Current values always parse, so the box starts in its normal colour with no tooltip. I move the join expression into a small `showCurrent()` so the constructor and Escape share it rather than repeating the LINQ line.

For Escape, the handler calls `showCurrent()` and sets `e.SuppressKeyPress`, so a single-line text box does not beep. Leaving the box afterwards still runs `apply()`, but the text now matches the current values, so it writes back what is already there. Enter keeps doing exactly what it does now. Escape has no effect on what is applied. It only decides what the box shows.

The marking uses `SystemColors.Window` for a clean box and `Color.MistyRose` for a flagged one, so the file needs `using System.Drawing`. That assembly is already a dependency of Windows Forms. The tooltip comes from a `ToolTip` the control owns. Passing null to `SetToolTip` removes the caption once the text is fine again, so a single call handles both cases. The `ToolTip` is a component, so I override `Dispose(bool)` to release it when the editor is thrown away. The form probably rebuilds these editors each time another material is selected.

One case stays ambiguous, and I do not pretend otherwise. In a locale that writes decimals with a comma, "0,5" splits into "0" and "5". Both parse, so nothing is marked, and the values shift by one place. That is how `apply()` already reads the text. The check can only report what `apply()` will skip, not guess what the user meant. `ksMaterialResourceControl` is left alone because its box is read-only and filled from a file dialog.

A test should get a variable's editor the way the existing material tests do, find the child named "txtValue", and set its text to "1, abc, 3, 4". The back colour should then differ from `SystemColors.Window`. Setting "1, 2, 3, 4" should restore it. "1, 2, 3, 4, 5" should be flagged too, and "1, , 3" should not. Another case should type something, send Escape, and check that the text equals the invariant join of the variable's current values. The existing tests that read names and values through `getName()` and `getValue()` should pass without change, since neither method is touched.

The class comment currently describes only the text format and when it is applied. I extend it to mention the marking and Escape, so it still describes the control accurately.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,11 +10,14 @@
     /// <summary>
     /// One shader variable of the selected material: its name and its four values, edited as text
     /// ("x, y, z, w") and applied to the material when the box is left or Enter is pressed.
+    /// While typing, the box is tinted and given a tooltip if part of its text would not be used;
+    /// Escape puts the variable's current values back.
     /// </summary>
     public class ksMaterialVar : UserControl
     {
         private readonly kMaterialVar var;
         private readonly TextBox txtValue = new TextBox() { Name = "txtValue", Left = 130, Width = 170 };
+        private readonly ToolTip tip = new ToolTip();
 
         public ksMaterialVar(kMaterialVar materialVar)
         {
@@ -22,9 +26,26 @@
             Width = 310;
             Controls.Add(new Label() { Text = var.getName(), Width = 125, Top = 3 });
             Controls.Add(txtValue);
-            txtValue.Text = string.Join(", ", var.getValue().Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            showCurrent();
+            txtValue.TextChanged += (s, e) => markProblem();
             txtValue.Leave += (s, e) => apply();
-            txtValue.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) apply(); };
+            txtValue.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    apply();
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    showCurrent();
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tip.Dispose();
+            base.Dispose(disposing);
         }
 
         public string getName()
@@ -57,6 +78,43 @@
                     v[i] = f;
             }
             var.setValue(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>
+        /// Puts the variable's current values back into the box, dropping whatever was typed since.
+        /// </summary>
+        private void showCurrent()
+        {
+            txtValue.Text = string.Join(", ", var.getValue().Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Describes the first part of the text that apply() would not use, or returns null when
+        /// every part is either blank (missing) or a number.
+        /// </summary>
+        private string findProblem()
+        {
+            int count = var.getValue().Length;
+            string[] parts = txtValue.Text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+                if (i >= count)
+                    return "Only " + count + " values are used; \"" + part + "\" is ignored.";
+                float f;
+                if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+                    return "Value " + (i + 1) + " (\"" + part + "\") is not a number and keeps its current value.";
+            }
+            return null;
+        }
+
+        private void markProblem()
+        {
+            string problem = findProblem();
+            txtValue.BackColor = problem == null ? SystemColors.Window : Color.MistyRose;
+            tip.SetToolTip(txtValue, problem);
         }
     }
 
